On the app selection screen, control setup is all or nothing. When one control fails to initialise, the exception is logged and every control after it stays dead, so a sort setting that cannot be read can cost the user the list, the drawing number button and the login button.

Each control should be set up independently. A failure should still be logged, but should affect only that control. A bad initial value should not stop the sort switch, device tabs or environment tabs from responding. The screen should also tolerate a list that never got its data. Screens that set up normally should behave as they do now.

The setup of this screen is one long try block with a single catch that calls Log.Error. Inside it, in order, come the sort switch, the search bar, the list, the drawing number button, the login button, the device tabs and the environment tabs. Whatever throws first ends the whole sequence. The existing summary on AMSetupControls says as much: controls after the failing step stay unwired.

That is a poor trade, because the controls are mostly unrelated. The login button needs nothing from the sort switch, and the environment tabs need nothing from the device tabs. The only thing tying them together is their position in the block. The user sees a screen that looks complete but has buttons that do nothing, and the only trace is one log entry about some other control.

The sort switch is the worst place for this to happen, since it comes first and reads a saved value. The string from SystemInfo.LoadSetting goes to MitaDex.Global.DBBool as soon as it is not empty. I have not checked what DBBool does with text it does not understand, but if it throws, the list is never looked up, no button gets a handler, and the same thing happens every time the screen opens, because the saved value is still there.

Take a saved btnSortSetting of "maybe" and assume DBBool rejects it. Today the switch shows the value sortByName already had, the exception jumps to the catch, and list, searchBar and both button handlers are never set. With the new structure the exception is logged, sortByName keeps its value, the switch still gets its ValueChanged handler, and the search bar, list and buttons are set up as usual. The user can also flip the switch, which saves a fresh value over the bad one.

The device tabs give a second example. The selected index is the integer value of AppData.DeviceSimulation, so a value of 4 on a control with three tabs is out of range, and the setter probably throws. Today that means no device handler and no environment tabs at all. Afterwards the failed selection is logged, the device handler is attached, and the environment tabs show their own selection and respond to taps.

My approach is to give each control its own method and run each one through a small helper, RunSetupStep, that holds the try and catch. AMSetupControls then becomes a list of steps, which also makes the order easy to see. Writing a try and catch by hand around each section would give the same isolation, but it would repeat the same handler many times in a method that is already hard to follow. Moving the existing catch alone cannot help, because one block can only ever protect what runs before the first failure.

For the three controls that show a stored value, a step per control is not quite enough. If showing the value fails, the handler that lets the user choose another value is lost too. So the sort switch, the device tabs and the environment tabs each show their value in a nested step and attach their handler afterwards. I keep the value first and the handler second, as it is now, because attaching first could make the initial assignment look like a user choice and write settings or switch the environment.

Order still matters for four of the steps. The list builds its sort through MakeSort, which depends on sortByName, so the sort switch has to come first. The search filter is created by the search bar from the list's container, so both of those must exist before it. I keep the present order and put the reason in a comment beside the calls, since a list of similar-looking steps invites reshuffling.

The filter currently sits at the end of InitListControl. I move it into its own step, so that a problem in CreateSearchFilter is a search problem and not part of the list step. The fields searched remain DrawingNo and Name, and the Search handler is still subscribed before the filter is created. The container has already been handed to the list when this step runs, so a failed filter leaves an unfiltered but working list.

Letting setup continue means later code can meet a list that did not finish. The sort handler calls MakeSort on list.DataContainer without any check, so with no list it already throws after saving the setting. Refresh checks only that list is not null and then assigns to its DataContainer, which fails if SetDataContainer was never reached. I want one condition for both: the list exists and has a container. ListReady expresses that, and the filter step uses it as well.

When the condition is false, Refresh skips the reload but still goes on to hide the activity indicator and update the empty text, exactly as it does today for a null list. The sort choice is still saved, so it takes effect the next time the screen opens with a working list. I do not retry the list setup from Refresh, because a step that failed for a structural reason would only fail and log again.

I deliberately leave a missing list as a logged failure. The other controls are optional and are passed over quietly when FindControl returns null, and the layout may well omit them. A selection screen without its list is a mistake in the layout, so SetupList goes straight into InitListControl and the resulting null reference reaches the log. The difference is only that the drawing number and login buttons and the device and environment tabs survive it.

AppSelection derives from this class, calls base.AMSetupControls and then Refresh, so the signature and the call order from its side must hold. They do: the override stays protected, returns normally after failures as before, and the base call stays outside the protected steps, so an exception from there still propagates. The one visible difference is that a single setup can now write several log entries when several controls fail, which I consider useful information. The protected fields keep their names and are filled in the same order.

A test should pin the isolation down. With a sort setting that makes the conversion throw, the list has a container, the buttons respond and toggling the switch saves a new value. With a device selection that throws, the environment handler is still attached. With no list in the layout, login works, and toggling the sort or calling Refresh does not throw. Finally, with everything healthy, the saved sort must be applied before the list's first sort, and no ValueChanged handler of this screen may run while the initial values are shown.

@@ -1,12 +1,13 @@
 /*
  * Shows the installed applications as a list, with controls to sort, search, delete and start
  * them, enter a drawing number, log in, and pick device simulation and environment.
- * AMSetupControls finds the controls, wires their handlers and calls InitListControl, which builds
- * the data container, its sort and its search filter. Refresh then rebuilds the rows from
+ * AMSetupControls sets up each control in a step of its own, so one failing control does not take
+ * the others with it. InitListControl builds the data container and its sort, and AttachSearch
+ * adds the search filter. Refresh then rebuilds the rows from
  * ApplicationList through AppToCmsItem, and it runs on every resume, after the sort switch changes
  * and after an environment switch. SelectItem starts the chosen app, or opens drawing number entry
- * for the ApplicationInfo.Empty row. Refresh skips the reload while the list is still null, so
- * rows only appear once setup has run.
+ * for the ApplicationInfo.Empty row. Refresh skips the reload while the list is missing or has no
+ * data container, so rows only appear once the list has been set up.
  */
 using System;
 using System.Linq;
@@ -159,99 +160,168 @@
 		}
 
 		/// <summary>
-		/// The whole setup is in one try block; an exception is logged, and controls after the
-		/// failing step stay unwired.
+		/// Every control is set up in its own step; an exception is logged and costs only the step
+		/// it came from.
 		/// </summary>
 		protected override void AMSetupControls()
 		{
 			base.AMSetupControls();
+			// These four keep this order: the list takes its first sort from sortByName, and the
+			// search filter needs both the search bar and the list's data container.
+			RunSetupStep(SetupSortSwitch);
+			RunSetupStep(FindSearchBar);
+			RunSetupStep(SetupList);
+			RunSetupStep(AttachSearch);
+
+			// The remaining controls are independent of the list and of each other.
+			RunSetupStep(SetupDrawingNoButton);
+			RunSetupStep(SetupLoginButton);
+			RunSetupStep(SetupDeviceSelection);
+			RunSetupStep(SetupEnvironmentSelection);
+		}
+
+		/// <summary>
+		/// Runs one part of the setup. An exception is logged and not passed on, so the caller
+		/// always continues with its next step.
+		/// </summary>
+		void RunSetupStep(System.Action step)
+		{
 			try
 			{
-				sortSwitch = FindControl<IDWSwitch>("btnSort");
-				if (sortSwitch != null)
-				{
-					// The switch starts at the default, then a saved non-empty setting overrides
-					// both the switch and sortByName.
-					sortSwitch.On = sortByName;
-					var result = SystemInfo.LoadSetting("btnSortSetting");
-					if (!String.IsNullOrEmpty(result))
-						sortSwitch.On = sortByName = MitaDex.Global.DBBool(result);
-
-					sortSwitch.ValueChanged += (sender, e) =>
-					{
-						sortByName = sortSwitch.On;
-						SystemInfo.SaveSetting("btnSortSetting", sortByName);
-						// Re-sorts the existing container and then reloads the rows; the choice is
-						// persisted first, so it survives a restart.
-						MakeSort(list.DataContainer);
-						Refresh();
-					};
-				}
-				searchBar = FindControl<DWAdvancedSearchBar>("searchbar");
-
-				// Must run after searchBar is found, because InitListControl attaches the search
-				// filter only when searchBar is set.
-				list = FindControl<DLListControl>("list");
-				InitListControl();
-				var btnDrawingNo = FindControl<DWButton>("btnDrawingNo");
-				if (btnDrawingNo != null)
-				{
-					btnDrawingNo.OnClick += (object sender, EventArgs e) =>
-					{
-						StartEnterDrawingNo();
-					};
-				}
-
-				// login button
-				var btnLogin = this.FindControl<DWButton>("btnLogin");
-				if (btnLogin != null)
-				{
-					btnLogin.OnClick += (object sender, EventArgs e) =>
-					{
-						Launch(typeof(LoginController));
-					};
-				}
-
-				var device = FindControl<DWTabView>("deviceSelection");
-				if (device != null)
-				{
-					if (AppData.DeviceSimulation == AMDeviceSimulation.None)
-					{
-						// Picks a device simulation from the form factor only when none is set; a
-						// saved choice is kept.
-						AppData.DeviceSimulation = AppData.IsTablet ? AMDeviceSimulation.Tablet10Inch : AMDeviceSimulation.Phone;
-					}
-					// The tab index is the enum's integer value, so the tab order must match the
-					// AMDeviceSimulation order.
-					device.SelectedIndex = (int)AppData.DeviceSimulation;
-					device.ValueChanged += (object sender, EventArgs e) =>
-					{
-						AppData.DeviceSimulation = (AMDeviceSimulation)device.SelectedIndex;
-					};
-				}
-
-				var environment = FindControl<DWTabView>("environment");
-				if (environment != null)
-				{
-					// Each tab's Tag holds an environment as an int; when no tab matches, the
-					// selection is left as is.
-					var i = environment.Tags.IndexOf((int)AppData.Environment);
-					if (i >= 0)
-					{
-						environment.SelectedIndex = i;
-					}
-
-					environment.ValueChanged += (object sender, EventArgs e) =>
-					{
-						var env = (AMEnvironment)environment.Tags[environment.SelectedIndex];
-						SetEnvironment(env);
-					};
-				}
+				step();
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// The switch starts at the default, then a saved non-empty setting overrides both the
+		/// switch and sortByName.
+		/// </summary>
+		void RestoreSortSetting()
+		{
+			sortSwitch.On = sortByName;
+			var result = SystemInfo.LoadSetting("btnSortSetting");
+			if (!String.IsNullOrEmpty(result))
+				sortSwitch.On = sortByName = MitaDex.Global.DBBool(result);
+		}
+
+		void SetupSortSwitch()
+		{
+			sortSwitch = FindControl<IDWSwitch>("btnSort");
+			if (sortSwitch == null)
+				return;
+
+			// A step of its own, so an unreadable setting still leaves a working switch that can
+			// overwrite it.
+			RunSetupStep(RestoreSortSetting);
+
+			sortSwitch.ValueChanged += (sender, e) =>
+			{
+				sortByName = sortSwitch.On;
+				SystemInfo.SaveSetting("btnSortSetting", sortByName);
+				// Re-sorts the existing container and then reloads the rows; the choice is
+				// persisted first, so it survives a restart even when the list is unusable.
+				if (ListReady)
+					MakeSort(list.DataContainer);
+				Refresh();
+			};
+		}
+
+		void FindSearchBar()
+		{
+			searchBar = FindControl<DWAdvancedSearchBar>("searchbar");
+		}
+
+		/// <summary>
+		/// Unlike the other controls the list is not optional: a layout without it makes this step
+		/// fail, so the mistake shows up in the log.
+		/// </summary>
+		void SetupList()
+		{
+			list = FindControl<DLListControl>("list");
+			InitListControl();
+		}
+
+		void SetupDrawingNoButton()
+		{
+			var btnDrawingNo = FindControl<DWButton>("btnDrawingNo");
+			if (btnDrawingNo == null)
+				return;
+
+			btnDrawingNo.OnClick += (object sender, EventArgs e) =>
+			{
+				StartEnterDrawingNo();
+			};
+		}
+
+		void SetupLoginButton()
+		{
+			var btnLogin = this.FindControl<DWButton>("btnLogin");
+			if (btnLogin == null)
+				return;
+
+			btnLogin.OnClick += (object sender, EventArgs e) =>
+			{
+				Launch(typeof(LoginController));
+			};
+		}
+
+		void ShowDeviceSimulation(DWTabView device)
+		{
+			if (AppData.DeviceSimulation == AMDeviceSimulation.None)
+			{
+				// Picks a device simulation from the form factor only when none is set; a saved
+				// choice is kept.
+				AppData.DeviceSimulation = AppData.IsTablet ? AMDeviceSimulation.Tablet10Inch : AMDeviceSimulation.Phone;
+			}
+			// The tab index is the enum's integer value, so the tab order must match the
+			// AMDeviceSimulation order.
+			device.SelectedIndex = (int)AppData.DeviceSimulation;
+		}
+
+		void SetupDeviceSelection()
+		{
+			var device = FindControl<DWTabView>("deviceSelection");
+			if (device == null)
+				return;
+
+			// A value the tabs cannot show must not keep the user from picking another one.
+			RunSetupStep(() => ShowDeviceSimulation(device));
+
+			device.ValueChanged += (object sender, EventArgs e) =>
+			{
+				AppData.DeviceSimulation = (AMDeviceSimulation)device.SelectedIndex;
+			};
+		}
+
+		void ShowEnvironment(DWTabView environment)
+		{
+			// Each tab's Tag holds an environment as an int; when no tab matches, the selection is
+			// left as is.
+			var i = environment.Tags.IndexOf((int)AppData.Environment);
+			if (i >= 0)
+			{
+				environment.SelectedIndex = i;
+			}
+		}
+
+		void SetupEnvironmentSelection()
+		{
+			var environment = FindControl<DWTabView>("environment");
+			if (environment == null)
+				return;
+
+			// As with the device tabs, the handler is attached even if this fails.
+			RunSetupStep(() => ShowEnvironment(environment));
+
+			environment.ValueChanged += (object sender, EventArgs e) =>
+			{
+				var env = (AMEnvironment)environment.Tags[environment.SelectedIndex];
+				SetEnvironment(env);
+			};
 		}
 
 		/// <summary>
@@ -313,12 +383,24 @@
 			};
 			MakeSort(dataContainer);
 			list.SetDataContainer(dataContainer);
-			if (searchBar != null)
-			{
-				searchBar.Update += Search;
-				// The search matches on DrawingNo and Name.
-				list.DataContainer.SearchFilter = searchBar.CreateSearchFilter(list.DataContainer.CMSList, new string[] { "DrawingNo", "Name" }, new string[] { });
-			}
+		}
+
+		/// <summary>
+		/// False when the list was not found or its setup failed before it got a data container.
+		/// </summary>
+		bool ListReady
+		{
+			get { return list != null && list.DataContainer != null; }
+		}
+
+		void AttachSearch()
+		{
+			if (searchBar == null || !ListReady)
+				return;
+
+			searchBar.Update += Search;
+			// The search matches on DrawingNo and Name.
+			list.DataContainer.SearchFilter = searchBar.CreateSearchFilter(list.DataContainer.CMSList, new string[] { "DrawingNo", "Name" }, new string[] { });
 		}
 		void Search(string value)
 		{
@@ -333,7 +415,7 @@
 		/// </summary>
 		public void Refresh()
 		{
-			if (list != null)
+			if (ListReady)
 			{
 				list.DataContainer.DataObject = DataAsCmsList();
 				list.NotifyDataChanged(null);
